When a project is deleted, its Azure resource group is removed only if Azure reports it empty at a single moment, which can come right after the project's own resources have been deleted. Azure may still list those resources briefly, so the group is left behind without any message. Allow for that delay: when our cleanup has just removed Azure resources from the group, give the listing a short, bounded time to catch up before deciding. Groups still holding other resources must survive, and cleanups where nothing was just removed should not become slower.

The resource group cleanup asks Azure how many resources the group holds, once, and leaves at once when the answer is anything but zero. The deletion never runs, `deleted` stays false, and the method returns null, which its own comment describes as nothing to delete. So a group that is merely slow to look empty is treated exactly like a group that somebody else is using.

That matters because of when the count is taken. The environment cleanup deletes the Azure resources and clears the names of whatever is gone, and the group check only gets as far as counting when no environment names an Azure resource any more. The natural order is therefore deletion first and count shortly after. Azure's resource listing is eventually consistent, so a web app or plan that has just been deleted can probably still be listed for some seconds. The project is on its way out by then, so there is probably no later occasion on which the group would be checked again.

The plainest remedy is to repeat the count a fixed number of times whenever it is above zero. I decide against that, because a group that holds only foreign resources would then make every cleanup wait for nothing. The count says how many resources there are, not whose they are, so the wait needs another signal: whether this engine has itself just removed something from the group.

That signal is available in the environment cleanup. The deprovisioning works on a context built around the given environment, and the method's comment says that the fields of whatever is gone are cleared there. I count the static web app, app service and plan names before the Azure part runs and again after it. If fewer are named afterwards, something has gone, and I keep the time against the resource group name. Comparing counts also covers a partial result, where the app service is gone but the plan is still named.

The same three names decide whether the group is still used, so both places should share one definition. `CountNamedAzureResources` holds the list, and `stillUsed` becomes a test for a count above zero. It gives the same answer as the three joined conditions: one non-blank name is enough to keep the group, and null or whitespace names do not count.

Keeping a time works better than keeping a flag. A flag would have to be reset, and a forgotten one would cause a pointless wait much later. With a time, the recheck window is simply thirty seconds from the last noted deletion, and an old entry has run out by itself. It also means that whatever happens between the Azure deletion and the group check, such as the Supabase part, uses up part of the window instead of adding to it.

The time has to outlive one method call, so it lives in a field of the engine. `LocalProjectManager` holds the engine in a readonly field, so both cleanup calls made through one manager reach the same instance. I assume, and it still has to be checked, that one manager instance carries a project deletion from start to end. If it does not, no time is found and the group is counted once, as today. Because the engine may equally be shared between requests, I use a `ConcurrentDictionary`, and it ignores case because Azure does so for resource group names. Two groups of the same name in different subscriptions could share an entry, but the worst outcome is a short needless wait or a single count; neither can delete a group that is not empty.

Take a group whose two resources were deleted eight seconds ago, with Azure listing both at first, then one, then none. Under the present lines the first count is 2, the lambda returns, `deleted` is false and the caller gets null while the group stays. Under the new lines the count of 2 falls inside the window, so the engine waits five seconds and reads 1, waits again and reads 0. `IsResourceGroupEmptyAsync` returns true, `DeleteResourceGroupAsync` runs, and the caller gets the completed step.

Now take a group that also holds a storage account made by hand, where the count settles at 1. The present lines return null after the first count. The new ones count again until the thirty seconds since the deletion are over, and then return null too, so the account and its group survive. If the engine has removed nothing from that group, no time is found, the limit is `DateTime.MinValue`, and the first count of 1 ends the matter without a pause. The cost is confined to the first case: about half a minute at most, plus the last pause and the calls themselves.

The present condition is `remaining != 0`, not `remaining > 0`, which suggests that the accessor may answer with something other than a plain positive number, perhaps for a group that does not exist. I keep that distinction. Zero means empty, a positive count is worth repeating inside the window, and anything else ends the check immediately with the group left alone, which is the present outcome. Written as `!(remaining > 0)`, the test also holds should the value be a nullable number.

The rechecks stay inside the delegate given to `TryAsync`, so an exception from a later count takes the same route as one from the first. The noted time is taken out of the dictionary when the check begins, which keeps the dictionary from growing with every group that is looked at. A second attempt straight after a failed one therefore counts only once. I accept that, since by then a good part of the window has probably passed anyway.

If a consumer stops reading the environment cleanup halfway, or the deprovisioning throws, the code after the loop does not run and no time is kept. The group check then counts once, which is no worse than now. I could force the note with a `finally`, but an interrupted cleanup is no good reason to expect an empty group. A blank resource group name is skipped before the dictionary is touched, because a null key would throw.

Tests should pin down four things: counts of 2, 1 and 0 after an environment cleanup that cleared names lead to exactly one group deletion and a completed step; a count that stays at 1 never deletes and yields null; without a preceding removal a positive count is asked for once only; and a removal in one group causes no waiting for another. The delay and the window are private values, so such tests run in real time unless a clock is introduced, and I leave that out because nothing else here needs one. Both public signatures stay as they are, so the manager needs no change.

@@ -5,6 +5,7 @@
 using Contracts.Domain.Enums;
 using Contracts.Dto;
 using Contracts.Dto.Environments;
+using System.Collections.Concurrent;
 
 namespace App.Local.Engines;
 
@@ -14,11 +15,20 @@
 /// </summary>
 public class EnvironmentCleanupEngine
 {
+    /// <summary>How long after a deletion Azure may still list the deleted resources.</summary>
+    private static readonly TimeSpan ResourceGroupSettleTime = TimeSpan.FromSeconds(30);
+
+    /// <summary>Pause between two counts of a resource group that is still settling.</summary>
+    private static readonly TimeSpan ResourceGroupRecheckDelay = TimeSpan.FromSeconds(5);
+
     private readonly AzureEnvironmentProvisioningEngine _azureEnvironmentProvisioningEngine;
     private readonly SupabaseEnvironmentProvisioningEngine _supabaseEnvironmentProvisioningEngine;
     private readonly AzureSdkAccessor _azureSdkAccessor;
     private readonly LocalUserContextService _userContextService;
     private readonly LocalizerFactory _localizerFactory;
+
+    // When this engine last removed Azure resources, by resource group name (Azure ignores its case).
+    private readonly ConcurrentDictionary<string, DateTime> _azureResourcesReleasedAt = new(StringComparer.OrdinalIgnoreCase);
 
     public EnvironmentCleanupEngine(
         AzureEnvironmentProvisioningEngine azureEnvironmentProvisioningEngine,
@@ -37,6 +47,7 @@
     /// <summary>
     /// Deletes the environment's Azure resources, then its Supabase project, clearing the fields of
     /// whatever is gone on the given environment. ZensaVex Cloud machines are the cloud's to stop.
+    /// When Azure resources went, the time is kept for the resource group cleanup that may follow.
     /// </summary>
     public async IAsyncEnumerable<EnvironmentOperationProgressDto> CleanupCloudResourcesForEnvironmentAsync(
         ProjectFullDto project,
@@ -55,8 +66,12 @@
 
         if (project.DeploymentProvider.GetValueOrDefault() != DeploymentProviderType.ZensaVexCloud)
         {
+            var namedBefore = CountNamedAzureResources(environment);
             await foreach (var progress in _azureEnvironmentProvisioningEngine.DeprovisionAsync(context))
                 yield return progress;
+
+            if (CountNamedAzureResources(environment) < namedBefore)
+                NoteAzureResourcesReleased(project);
         }
 
         await foreach (var progress in _supabaseEnvironmentProvisioningEngine.DeprovisionAsync(context))
@@ -65,7 +80,9 @@
 
     /// <summary>
     /// Deletes the project's resource group when no environment still names an Azure resource and
-    /// the group holds nothing. Null when there was nothing to delete; otherwise one step, left
+    /// the group holds nothing. Right after an environment's Azure resources were deleted, Azure
+    /// gets a short time to stop listing them, so the call can then take about half a minute
+    /// longer. Null when there was nothing to delete; otherwise one step, left
     /// unfinished with the error when the deletion failed.
     /// </summary>
     public async Task<EnvironmentOperationProgressDto?> CleanupAzureResourceGroupIfUnusedAsync(
@@ -79,10 +96,8 @@
             userId == null)
             return null;
 
-        var stillUsed = (project.Environments ?? new List<ProjectEnvironmentDto>()).Any(environment =>
-            !string.IsNullOrWhiteSpace(environment.AzureStaticWebAppName) ||
-            !string.IsNullOrWhiteSpace(environment.AzureAppServiceName) ||
-            !string.IsNullOrWhiteSpace(environment.AzureAppServicePlanName));
+        var stillUsed = (project.Environments ?? new List<ProjectEnvironmentDto>())
+            .Any(environment => CountNamedAzureResources(environment) > 0);
         if (stillUsed)
             return null;
 
@@ -97,8 +112,7 @@
                 throw new InvalidOperationException(tokenError ?? t.T(LocalStringKey.Project_AzureAuthRequired));
 
             // Resources made outside this product keep the group alive.
-            var remaining = await _azureSdkAccessor.CountResourceGroupResourcesAsync(provisioningInfo.AzureSubscriptionId, resourceGroupName, token);
-            if (remaining != 0)
+            if (!await IsResourceGroupEmptyAsync(provisioningInfo.AzureSubscriptionId, resourceGroupName, token))
                 return;
 
             await _azureSdkAccessor.DeleteResourceGroupAsync(provisioningInfo.AzureSubscriptionId, resourceGroupName, token);
@@ -116,4 +130,44 @@
         step.IsCompleted = true;
         return progress;
     }
+
+    /// <summary>
+    /// Whether the resource group holds nothing. When this engine has just removed resources from
+    /// it, a positive count is taken again until the group is empty or the settle time is over.
+    /// </summary>
+    private async Task<bool> IsResourceGroupEmptyAsync(string subscriptionId, string resourceGroupName, string token)
+    {
+        var recheckUntil = _azureResourcesReleasedAt.TryRemove(resourceGroupName, out var releasedAt)
+            ? releasedAt + ResourceGroupSettleTime
+            : DateTime.MinValue;
+
+        while (true)
+        {
+            var remaining = await _azureSdkAccessor.CountResourceGroupResourcesAsync(subscriptionId, resourceGroupName, token);
+            if (remaining == 0)
+                return true;
+
+            // Only a positive count can still drop to zero.
+            if (!(remaining > 0) || DateTime.UtcNow >= recheckUntil)
+                return false;
+
+            await Task.Delay(ResourceGroupRecheckDelay);
+        }
+    }
+
+    private void NoteAzureResourcesReleased(ProjectFullDto project)
+    {
+        var resourceGroupName = project.AzureResourceGroupName;
+        if (!string.IsNullOrWhiteSpace(resourceGroupName))
+            _azureResourcesReleasedAt[resourceGroupName] = DateTime.UtcNow;
+    }
+
+    /// <summary>How many Azure resources the environment still names.</summary>
+    private static int CountNamedAzureResources(ProjectEnvironmentDto environment) =>
+        new[]
+        {
+            environment.AzureStaticWebAppName,
+            environment.AzureAppServiceName,
+            environment.AzureAppServicePlanName
+        }.Count(name => !string.IsNullOrWhiteSpace(name));
 }
